Recovering Euler angles from a rotation matrix always yields a beta whose cosine is not negative. A rotation turned smoothly past a quarter turn in beta therefore comes back with alpha and gamma suddenly half a turn away. Near gimbal lock gamma always comes back as zero, whatever it was a moment before.

Callers that follow a rotation step by step need to pass the angles they had and get back the equivalent triple nearest to them, keeping their gamma in gimbal lock. Angles stay in the usual zero to two pi range, and existing conversions must return exactly what they return today.

The recovery in Angles is a function of the matrix alone. It computes beta as the atan2 of -m6 over length, and length is a square root, so it is never negative and beta always lands between -π/2 and π/2 before it is brought into range. Every rotation away from gimbal lock has two Euler triples, though, and the other has beta on the far side of a quarter turn. Angles can never return that one, and nothing tells a caller that it exists.

This is harmless when a matrix is read once and awkward when it is read repeatedly. Take alpha 0.3, gamma 0.5 and a beta moving from 1.5 to 1.6. At 1.5 the recovery gives back 0.3, 1.5, 0.5. At 1.6 the cosine of beta is about -0.0292, so m7 and m8 are about -0.0086 and -0.0279, and m0 and m3 about -0.0256 and -0.0140. The atan2 calls land in the opposite quadrant, and the result is about 3.4416, 1.5416, 3.6416. The matrix has barely moved, yet two of the three angles have jumped by π.

Gimbal lock has a related weakness. When length is at or below 1e-4, the first angle is read from -m5 and m4, and the third comes from Gamma, which returns 0 under the same test. With beta at π/2 those two elements are the cosine and sine of alpha minus gamma; at -π/2 they belong to alpha plus gamma. Alpha 1.0 and gamma 0.4 at beta π/2 therefore come back as 0.6 and 0. That is a valid answer, but a caller who had gamma at 0.4 sees it drop to zero.

I do not want to alter what Angles picks. Its result is a fixed convention, and any caller that stores or compares it probably rests on that. Adding a preference inside it would also need state in a static class, which is wrong for a pure conversion. So I add a separate method, AnglesNear, which takes the matrix and the three earlier angles, starts from the triple Angles gives, and decides between equivalents. The caller owns the history and the class stays stateless.

Away from lock the second triple follows from the first: half a turn on alpha, half a turn on gamma, and π minus beta. The two half turns flip the signs that the negated cosine of beta flips back, and the sine of beta is unchanged. I build it from the recovered angles rather than reading the matrix again with negated elements, because that keeps a single place where elements turn into angles. The additions run in X87Single, like the rest of the class.

Nearness has to respect wrapping, since 6.2 and 0.1 are close. I use Math.IEEERemainder of each difference over a full turn, which gives the shortest signed difference, and sum the absolute values over the three angles. Plain doubles are enough there, because the sum only decides a comparison and never reaches the result. In the 1.6 example with 0.3, 1.5, 0.5 passed in, the triple from Angles is about 6.32 away while the second is about 0.1 away, so the method returns roughly 0.3, 1.6, 0.5.

In lock there is a whole family of triples instead of two. Keeping the caller's gamma and solving for alpha is the simplest member, and it is also a nearest one under the same measure: only the difference or the sum of the two angles is fixed, and moving alpha alone costs no more than sharing the move. The sign of m6 tells the cases apart. Negative means beta near π/2, so alpha is the combined angle plus gamma; otherwise gamma is subtracted. The example above then gives 1.0 and 0.4 when 0.4 is passed in.

The new method must agree exactly with Angles and Gamma about what counts as lock. Today the length formula and the 1e-4 bound are written out in both. A third copy could drift, so I move them into two small private helpers. NearLock is phrased as the negation of a greater-than test, which keeps a NaN length on the lock side: Gamma still returns 0 for it, and Angles still takes its else branch.

InRange is a local function of Angles that adds a full turn at most once. That is enough for an atan2 result but not for a caller's gamma of 7.0 or -10. I lift it unchanged to class level and put Wrap on top, which first reduces the angle to within half a turn and then hands it to InRange. Angles keeps calling InRange, so its own rounding stays as it is.

On an exact tie the comparison is strict, so the triple from Angles wins and the outcome is predictable. A NaN among the earlier angles away from lock makes both distances NaN and falls back the same way. In lock a gamma that is not finite does flow into the result, which seems fair, since the caller asked for it to be kept. A null matrix still meets the check in Angles, because that call comes first.

Tests should pin the crossing from beta 1.5 to 1.6, both lock signs with a nonzero gamma, and a passed gamma outside the usual range. A useful general check rebuilds the matrix from the returned triple and compares it with the input within a small tolerance, since the added half turns round in single precision. Another passes the output of Angles back in as the earlier angles away from lock and expects it returned unchanged. Existing expectations for Angles and Gamma should hold without any adjustment.

@@ -6,8 +6,11 @@
 
 // The engine's Euler-angle conversions, computed in x87 single precision so
 // their results match the original's.
+// AnglesNear only picks among angles that stand for the same rotation.
 public static class EngineEuler
 {
+    private const double FullTurn = Math.PI * 2.0;
+
     // Builds the rotation matrix for the three Euler angles, column-major.
     public static float[] Rotation(float alpha, float beta, float gamma)
     {
@@ -51,9 +54,8 @@
     // and brought into [0, 2π).
     public static float Gamma(float m0, float m3)
     {
-        X87Single length = X87Single.Sqrt((X87Single)m3 * (X87Single)m3 + (X87Single)m0 * (X87Single)m0);
-        // Written as !(> 1e-4) so that a NaN length also yields 0 instead of reaching atan2.
-        if (!(length.Value > 1e-4)) return 0f;
+        // A NaN length counts as near lock, so it also yields 0 instead of reaching atan2.
+        if (NearLock(CosBetaLength(m0, m3))) return 0f;
         // With m0 zero the angle is taken as ±π/2 from the sign of m3; m3 of zero counts as
         // positive.
         X87Single gamma = m0 != 0f
@@ -66,7 +68,9 @@
 
     // Recovers the three angles from a rotation matrix, choosing the other pair
     // of elements for the first angle when the matrix is near gimbal lock, and
-    // maps each angle into [0, 2π). Works in x87 singles throughout.
+    // maps each angle into [0, 2π). Works in x87 singles throughout. Of the two
+    // triples that give the same rotation this is the one whose beta has no
+    // negative cosine; AnglesNear can return the other.
     public static (float Alpha, float Beta, float Gamma) Angles(IReadOnlyList<float> m)
     {
         ArgumentNullException.ThrowIfNull(m);
@@ -81,22 +85,17 @@
             return (X87Single)Math.Atan2(y.Value, x.Value);
         }
 
-        static float InRange(X87Single angle)
-        {
-            return (angle.Value < 0.0 ? angle + (X87Single)(Math.PI * 2.0) : angle).F;
-        }
-
-        // The length of (m0, m3) is cos β up to sign; at or below 1e-4 the matrix is near gimbal
-        // lock and m7, m8 no longer carry the first angle.
-        X87Single length = X87Single.Sqrt((X87Single)m[3] * (X87Single)m[3] + (X87Single)m[0] * (X87Single)m[0]);
+        // Near gimbal lock m7, m8 no longer carry the first angle.
+        X87Single length = CosBetaLength(m[0], m[3]);
         X87Single gamma;
-        if (length.Value > 1e-4)
+        if (!NearLock(length))
         {
             gamma = Atan2OrQuarter((X87Single)m[7], (X87Single)m[8]);
         }
         else
         {
-            // Near gimbal lock the first angle is read from -m5 and m4 instead.
+            // Near gimbal lock the first angle is read from -m5 and m4 instead. They give
+            // alpha - gamma for beta near π/2 and alpha + gamma for beta near -π/2.
             gamma = Atan2OrQuarter((X87Single)(-m[5]), (X87Single)m[4]);
         }
 
@@ -105,4 +104,51 @@
         // The third angle comes from Gamma, which repeats the same length test on m0 and m3.
         return (InRange(gamma), InRange(beta), Gamma(m[0], m[3]));
     }
+
+    // Recovers the angles like Angles, but returns the triple for the same rotation that lies
+    // nearest the given angles, so that a rotation followed step by step does not jump. Nearness
+    // is the sum of the three shortest differences; on a tie the triple from Angles stays.
+    public static (float Alpha, float Beta, float Gamma) AnglesNear(
+        IReadOnlyList<float> m, float alpha, float beta, float gamma)
+    {
+        var first = Angles(m);
+        if (NearLock(CosBetaLength(m[0], m[3])))
+        {
+            // Angles gives the combined angle as alpha, with gamma 0. Keep the given gamma and
+            // let alpha take up the rest; m6 is -sin β, so its sign tells the two cases apart.
+            X87Single kept = (X87Single)gamma;
+            X87Single turned = (X87Single)first.Alpha + (m[6] < 0f ? kept : -kept);
+            return (Wrap(turned), first.Beta, Wrap(kept));
+        }
+
+        // Half a turn on alpha and gamma, with beta mirrored about π/2, gives the same matrix.
+        X87Single half = (X87Single)Math.PI;
+        var second = (
+            Alpha: Wrap((X87Single)first.Alpha + half),
+            Beta: Wrap(half + (X87Single)(-first.Beta)),
+            Gamma: Wrap((X87Single)first.Gamma + half));
+
+        double Distance((float Alpha, float Beta, float Gamma) t) =>
+            Apart(t.Alpha, alpha) + Apart(t.Beta, beta) + Apart(t.Gamma, gamma);
+
+        return Distance(second) < Distance(first) ? second : first;
+    }
+
+    // The length of (m0, m3), which is cos β up to sign.
+    private static X87Single CosBetaLength(float m0, float m3) =>
+        X87Single.Sqrt((X87Single)m3 * (X87Single)m3 + (X87Single)m0 * (X87Single)m0);
+
+    // Written as !(> 1e-4) so that a NaN length counts as near gimbal lock too.
+    private static bool NearLock(X87Single length) => !(length.Value > 1e-4);
+
+    // Adds a full turn to a negative angle; enough for anything atan2 returns.
+    private static float InRange(X87Single angle) =>
+        (angle.Value < 0.0 ? angle + (X87Single)FullTurn : angle).F;
+
+    // Brings an angle of any size into the range InRange gives.
+    private static float Wrap(X87Single angle) =>
+        InRange((X87Single)Math.IEEERemainder(angle.Value, FullTurn));
+
+    // The shortest way round between two angles, never negative.
+    private static double Apart(double a, double b) => Math.Abs(Math.IEEERemainder(a - b, FullTurn));
 }
